The endless mode tests check numbers in the save files by looking for a key followed by the first digits of its value. A saved 70 therefore passes where 7 is expected, and a longer best score passes for a shorter one, so a wrong save can go unnoticed. These checks should accept only the exact number under the exact key, and should say clearly when a key is absent or appears twice. The refused gold purchase should also be checked in the save itself, not only in the running game.

The weakness sits in how the tests read the save back. Saved returns the whole text of a file with its spaces removed, and the checks on numbers then ask Assert.Contains for a fragment such as "currentMoney":7. That fragment has a beginning but no end. Nothing in it says that the number stops after the 7, so any value that merely starts with those digits satisfies the check.

The money check after the extra run is the plainest case. With a file that holds "currentMoney":7 the present line passes, as it should. With "currentMoney":70, or 712, it passes as well, because the fragment is still found in the text. The same holds for "bonusRunStatus":1, which accepts 10, and for "lastRunOccurencies":1, which accepts 12.

The ladder run is where this matters most, because its expected number is not a literal. The line builds the fragment from d, the distance the runner reached. If d is 12 and the file holds 123, the present check is content. The second ladder check expects 100000 and would accept 1000000. A test whose purpose is to prove that a better best is saved, or that a lower run leaves the best alone, should not depend on the following digit happening to be a comma.

The smallest remedy would be to add the closing character to each fragment, a comma or a bracket. I don't want that, because it ties each check to the position of the key in the file: a value in last place ends with a bracket and any other with a comma, and a file laid out over several lines could put a line break there instead. The order in which the game writes its keys is no concern of these tests, so a change of order should not break them.

A full JSON parse is the other candidate. It would handle everything, but it brings in either a package or a standard namespace whose availability depends on the target framework, which I would have to check first. The checks concerned only need plain numbers under named keys. A regular expression from the standard library covers that, and writing its namespace in full matches the way the ladder test already writes System.Globalization in full, so no import is needed.

So I put a small reader, Value, next to Saved. It looks for the key between its quotes followed by a colon, and takes everything up to the next comma, closing brace or whitespace. Because the opening and closing quotes are part of the pattern, lastRun1 cannot be mistaken for lastRun1_score. Taking the whole token, and not just a run of digits, also means that 7.5 reads as 7.5 and is refused where 7 is expected. The price is that 7.0 is refused too. The game probably writes these as integers, since they are money, metres, a status and an index, but that is worth checking on the first full run.

An absent key and a wrong value are different failures and should read differently. Value returns null when the key isn't there, and AssertSaved turns that into the word missing in its message. The message also carries the file name, the key, the expected number and the compact text of the file. Assert.Contains shows the searched text when it fails, and a bare comparison of two short strings would have lost that context, which is why I don't simply call Assert.Equal at every site.

A key written twice is the remaining awkward input. Taking the first value would be arbitrary, since I can't tell from the text which of the two a reader of the file would keep. Under the present fragments either occurrence is enough to pass. I prefer to fail with the number of occurrences, so that a broken writer shows up instead of being hidden by the helper.

AssertSaved takes the expected value as an int, because every site has an integer at hand, d included. It formats that number with the invariant culture. This only matters for a negative number, but one of the cases I want does expect -1 for lastRunOccurencies when no run has been played, and some cultures don't use the ASCII minus sign.

The refused purchase needs attention for a related reason. The comment there says that money and status stay unchanged with 3 gold, yet the assertion behind it reads the state through V, from the output of the script. The save directory is created inside the call to Run, so the test keeps no path with which to look at the files. I keep that path in save, reuse the variable for the 12 gold case, and check that products.txt still holds 3.

For the status in the refused case I only require that the saved bonusRunStatus is not 1. The save may leave the key out entirely or may write 0, and both mean that no extra run has been bought. Demanding 0 would force the key to be present, which is a matter of how the game writes its file and not of whether the refusal worked. The check after the accepted purchase stays strict: 7 gold and a status of 1, now compared as whole numbers.

The helper deserves cases of its own, because a reader that is too lenient would make every check behind it look fine. A theory writes a best score through Best and asserts first that the shorter number is indeed found in the text, then that AssertSaved accepts the full number and refuses the shorter one. For 70 against 7, the fragment search succeeds on the text while Value gives 70, so the new check fails with "bestScore0 is 70, expected 7". That pins the exact mistake I'm removing, and putting the fragment search back would make the theory fail.

Two more cases pin the edges of the reader. One reads the second of two saved runs and expects 1, 110, 1 and 3 under lastRun1 and the three longer names, then null both for a run that isn't there and for the bare prefix lastRun. The other writes a file by hand with spaces and line breaks, where the last value is followed by a line break and not directly by the brace. It expects 12 and 3, and then a failure when bestScore0 appears twice. None of these cases opens the menu, so they should add little to the time the class takes.

Saved itself keeps its behaviour, since Value is built on it and other checks may search the text as a whole. Only its comment has to change, because it recommends the very fragment matching that lets a longer number through. No expected number is altered at any of the existing sites: 1, 7, 1, d and 100000 are all still what the tests ask for. The difference is that each must now be the entire value saved under its key, so a save that was right before still passes and one that was only right in its first digits doesn't.

@@ -47,9 +47,31 @@
     /// </summary>
     static string Best(string save, int best) { File.WriteAllText(Path.Combine(save, "scores.txt"), "{\"bestScore0\":" + best + "}"); return save; }
     /// <summary>
-    /// Spaces are stripped so the JSON can be matched as compact text such as "\"currentMoney\":7".
+    /// Spaces are stripped so that a key and its value stand together as compact text. Numbers are
+    /// checked through AssertSaved: searching this text for "\"currentMoney\":7" would also find 70.
     /// </summary>
     static string Saved(string save, string name) { return File.ReadAllText(Path.Combine(save, name)).Replace(" ", ""); }
+    /// <summary>
+    /// The whole value saved under that key, up to the comma, brace or line end that closes it, or
+    /// null when the file has no such key. A key written twice fails, as neither value can be
+    /// preferred.
+    /// </summary>
+    static string Value(string save, string name, string key)
+    {
+        string text = Saved(save, name);
+        var found = System.Text.RegularExpressions.Regex.Matches(text, "\"" + System.Text.RegularExpressions.Regex.Escape(key) + "\":([^,}\\s]*)");
+        Assert.True(found.Count <= 1, name + " holds " + key + " " + found.Count + " times: " + text);
+        return found.Count == 0 ? null : found[0].Groups[1].Value;
+    }
+    /// <summary>
+    /// Checks that the file holds exactly that number under that key. The message tells a missing
+    /// key from a wrong value and shows the file.
+    /// </summary>
+    static void AssertSaved(string save, string name, string key, int expected)
+    {
+        string found = Value(save, name, key), wanted = expected.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Assert.True(found == wanted, name + ": " + key + " is " + (found ?? "missing") + ", expected " + wanted + " in " + Saved(save, name));
+    }
     // The endless panel opened, then those commands (strings or arrays of them).
     static string Run(string save, params object[] c) { return Menu.RunIn(save, "MainMenu", Open.Concat(c.SelectMany(x => x as string[] ?? new[] { (string)x })).ToArray()); }
     /// <summary>
@@ -64,6 +86,50 @@
     /// read.
     /// </summary>
     static string V(string o, params string[] keys) { return string.Join(" ", keys.Select(k => Got(o, k)[0])); }
+
+    // The next three only read files written here, without starting the game.
+    [Theory]
+    [InlineData(70, 7)]
+    [InlineData(12, 1)]
+    [InlineData(100000, 10000)]
+    public void ASavedNumberIsNotTakenForOneThatOnlyBeginsIt(int best, int start)
+    {
+        string save = Best(Save(50, ""), best);
+        // The shorter number's digits do follow the key in the text, which is not enough.
+        Assert.Contains("\"bestScore0\":" + start, Saved(save, "scores.txt"));
+        AssertSaved(save, "scores.txt", "bestScore0", best);
+        var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSaved(save, "scores.txt", "bestScore0", start));
+        Assert.Contains("bestScore0 is " + best + ", expected " + start, refused.Message);
+    }
+
+    [Fact]
+    public void ASavedKeyIsReadByItsWholeNameAndAnAbsentOneIsReportedMissing()
+    {
+        string save = Save(50, "", 0, 3);
+        // "lastRun1" also begins the names of that run's score, world and character.
+        string[] run = { "lastRun1", "lastRun1_score", "lastRun1_worldId", "lastRun1_characterId" };
+        Assert.Equal("1 110 1 3", string.Join(" ", run.Select(k => Value(save, "dailyRuns.txt", k))));
+        // Two runs were saved, so there is no third one, and no key is just the common prefix.
+        Assert.Null(Value(save, "dailyRuns.txt", "lastRun2_score"));
+        Assert.Null(Value(save, "dailyRuns.txt", "lastRun"));
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSaved(save, "dailyRuns.txt", "lastRun2_score", 120));
+        Assert.Contains("lastRun2_score is missing, expected 120", missing.Message);
+        // With no run today the last index is negative.
+        AssertSaved(Save(50, ""), "dailyRuns.txt", "lastRunOccurencies", -1);
+    }
+
+    [Fact]
+    public void ASavedValueEndsAtItsCommaOrLineAndAKeyWrittenTwiceFails()
+    {
+        string save = Save(50, ""), scores = Path.Combine(save, "scores.txt");
+        File.WriteAllText(scores, "{\n  \"bestScore0\" : 12 ,\n  \"bestScore1\" : 3\n}");
+        AssertSaved(save, "scores.txt", "bestScore0", 12);
+        AssertSaved(save, "scores.txt", "bestScore1", 3);
+
+        File.WriteAllText(scores, "{\"bestScore0\":12,\"bestScore0\":120}");
+        var twice = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSaved(save, "scores.txt", "bestScore0", 12));
+        Assert.Contains("holds bestScore0 2 times", twice.Message);
+    }
 
     [Fact]
     public void TodaysSeriesShowsEachPlayedRunAndAtZeroANewDayClearsIt()
@@ -137,7 +203,7 @@
         Assert.Contains("scene Runner-Ladder", o);
         Assert.Equal("3 Haussmann", V(o, P + "dailyRuns.1.characterId", "LDChecker.currentZone.name"));
         // The run is saved as index 1 after the existing run 0.
-        Assert.Contains("\"lastRunOccurencies\":1", Saved(save, "dailyRuns.txt"));
+        AssertSaved(save, "dailyRuns.txt", "lastRunOccurencies", 1);
     }
 
     [Fact]
@@ -179,12 +245,17 @@
         {
             // With 3 gold, paying is refused, so money and status stay unchanged and no board
             // opens.
-            string o = Run(Save(3, "", 0, 3, 6, 9), buy);
+            string save = Save(3, "", 0, 3, 6, 9);
+            string o = Run(save, buy);
             Assert.Equal("True False Plus de vidéo disponible aujourd'hui.", V(o, blocs));
             Assert.Contains("aujourd'hui.\nPayer en or pour une course de plus ?", o);
             Assert.Equal("Pas assez d'or ! 3 0 False", V(o, state));
-
-            string save = Save(12, "", 0, 3, 6, 9);
+            // The save agrees: the gold is all there, and no extra run is marked as bought,
+            // whether the status is written as 0 or left out.
+            AssertSaved(save, "products.txt", "currentMoney", 3);
+            Assert.NotEqual("1", Value(save, "dailyRuns.txt", "bonusRunStatus"));
+
+            save = Save(12, "", 0, 3, 6, 9);
             o = Run(save, buy, "get MainMenuManager.moneyText.text", "call " + Q + "OnClose_QuickSelect", "wait 0.5", "click Run#4", "get " + Shown);
             // 12 gold minus the extra run's price leaves 7, so the price here is 5. The status
             // becomes 1, and the main menu shows 7 too.
@@ -192,8 +263,8 @@
             // Bought, the bonus slot opens the board.
             Assert.Equal(new[] { "True", "True" }, Got(o, Shown));
             Assert.DoesNotContain("RewardedVideo", o);
-            Assert.Contains("\"currentMoney\":7", Saved(save, "products.txt"));
-            Assert.Contains("\"bonusRunStatus\":1", Saved(save, "dailyRuns.txt"));
+            AssertSaved(save, "products.txt", "currentMoney", 7);
+            AssertSaved(save, "dailyRuns.txt", "bonusRunStatus", 1);
         }
         finally { Environment.SetEnvironmentVariable("GAME_NO_VIDEO", null); }
     }
@@ -238,7 +309,7 @@
         // The score goes to world 0, the district's world, and not to the world id 5 set during
         // the run.
         Assert.Contains("PlayGameServices: score " + d + " submitted to world0", o);
-        Assert.Contains("\"bestScore0\":" + d, Saved(save, "scores.txt"));
+        AssertSaved(save, "scores.txt", "bestScore0", d);
         // The run's score is what the player's ball count ends at.
         Assert.Equal(V(o, "ScoreManager.GetCurrentScore"), V(o, P + "currentBalls"));
         // Back in the menu, the endless panel is open on District 0 with its scroll shown, and
@@ -251,7 +322,7 @@
         // Against a best of 100000, the record line stays the same until death.
         Assert.Equal("Record : 100000 m (encore 100000 m) True", V(o, Record, "AvatarController.IsDead"));
         Assert.DoesNotContain("submitted", o);
-        Assert.Contains("\"bestScore0\":100000", Saved(save, "scores.txt"));
+        AssertSaved(save, "scores.txt", "bestScore0", 100000);
         Assert.Contains("Best0: 100000 m.", o);
         // The run still fills slot 0 with a positive distance.
         Assert.Matches("^True District0 True [1-9][0-9]* M$", V(o, Back));
